Tests of the target range have no way to set up a target or the arrow-catching wall without rebuilding them by hand. NPCs can be placed with one call, but the target rod and its board, and the wall behind them, exist only inside the default level content. A test that supplies its own content must copy that construction and keep it in step. It also loses the wall unless it rebuilds it. Level content should be able to place a fully built target, at any position and facing, and a wall with one call each. The default level must stay exactly as it is today.

Today a level's content comes from `levelContent` when a test sets it, and from `DefaultContent` otherwise. The choice is the expression `(levelContent ?? DefaultContent)(level)`. For story levels, tests already have `PlaceNPC`. It builds the NPC with its head and sight, parents it under the level's `_npcGroup`, and sets position and yaw. Target-range content has nothing like that.

`DefaultContent` builds a `TargetCtrl` root, a `TargetRod` child with `Animator` and `TargetRodCtrl` hung on `_targetRodPivot`, and a `Board` child with `TargetBoardCtrl` and a trigger collider. It then places the target at (0, 0, 10) with a yaw of 180. Right after, it builds a `Wall` with `WallCtrl` and a trigger collider at (0, 0, 20).

None of that can be reached from outside. The target-range tests set `levelContent` to their own lambda, so they must rebuild this structure. They also get no wall at all, because `DefaultContent` is never called when content is given. That is the gap: a target placed slightly differently, or a missing pivot or board collider, quietly changes what the hit code sees.

I want two public helpers next to `PlaceNPC`. `PlaceTarget(Vector3 position, float yaw = 180.0f)` returns the `TargetCtrl`. `PlaceWall(Vector3 position)` returns the `WallCtrl`. The default yaw of 180 matches what the default content uses, so a test that only gives a position gets a target facing the same way as today. `DefaultContent` then calls these helpers with the positions it already uses, so the default level has one source for the construction.

I considered giving `PlaceTarget` a level parameter, to mirror `PlaceNPC`. `PlaceNPC` needs the level for `_npcGroup`. The target today is a plain root object with no parent, though, and an unused parameter would only mislead. Parenting targets under some group would change where they sit in the hierarchy. The target-range manager probably looks them up some way I would rather not disturb, so they stay roots.

I also considered always adding the wall when `levelContent` is given. That would change what existing tests get: a wall at z = 20 would suddenly appear in every story test that places an NPC at (0, 0, 25). So the wall stays opt-in. The comment on `levelContent` should say that given content gets no wall unless it places one, and name the helpers.

Order matters a little. In the default target-range level, the target's objects are still created before the wall, in the same order as now: target, rod, board, then the wall. The story branch still places its NPC first. The defence branch still gets only the wall.

Two examples. Under the present lines, a target-range level with no content gets a target at (0, 0, 10) turned to yaw 180 and a wall at (0, 0, 20). Under the new lines it gets exactly the same, because the calls are `PlaceTarget(new Vector3(0, 0, 10))` and `PlaceWall(new Vector3(0, 0, 20))`.

A test content lambda placing a target at (4, 0, 15) with yaw 90 today has to spell out about eight lines itself. With the helper it gets a target rooted at (4, 0, 15) with rotation Euler(0, 90, 0). Its rod and board are children, so they follow that placement, and the board's trigger collider sits under the rod pivot as in the default level.

A test should pin down a few things. `PlaceTarget`'s returned control has a non-null `_targetRodPivot` whose parent is the target. The pivot has a child carrying `TargetBoardCtrl`. The transform position and rotation match the arguments. `PlaceWall` should give a `WallCtrl` whose object holds a trigger collider at the given position. A default target-range level should still produce exactly one target and one wall.

@@ -10,7 +10,8 @@
 {
     public const string Title = "scTitle";
 
-    // what a level scene holds besides its managers (NPCs, scenery, targets): the tests place it
+    // what a level scene holds besides its managers (NPCs, scenery, targets): the tests place it, with
+    // PlaceNPC, PlaceTarget and PlaceWall; a level given content gets no wall unless it places one
     public static System.Action<InGameMgr> levelContent;
 
     const int _spriteListLength = 32;
@@ -184,6 +185,30 @@
         return ctrl;
     }
 
+    // a target rod with its board, as a target range holds it, standing at the position and turned by the yaw
+    public static TargetCtrl PlaceTarget(Vector3 position, float yaw = 180.0f)
+    {
+        TargetCtrl target = Root("Target", typeof(TargetCtrl)).GetComponent<TargetCtrl>();
+        target._targetRodPivot = Root("TargetRod", typeof(Animator), typeof(TargetRodCtrl));
+        target._targetRodPivot.transform.SetParent(target.transform);
+        GameObject board = Root("Board", typeof(TargetBoardCtrl));
+        board.AddComponent<Collider>().isTrigger = true;
+        board.transform.SetParent(target._targetRodPivot.transform);
+        // the rod and board stand on the target, as it is placed
+        target.transform.position = position;
+        target.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return target;
+    }
+
+    // a wall that takes the arrows that pass
+    public static WallCtrl PlaceWall(Vector3 position)
+    {
+        GameObject wall = Root("Wall", typeof(WallCtrl));
+        wall.AddComponent<Collider>().isTrigger = true;
+        wall.transform.position = position;
+        return wall.GetComponent<WallCtrl>();
+    }
+
     // a defence mob's prefab, one a DefenceMobType, with the look of its type and its body materials
     static GameObject MobPrefab(int type)
     {
@@ -202,19 +227,9 @@
         }
         else if (level._eInGameMode == InGameMgr.InGameMode.TargetRange)
         {
-            TargetCtrl target = Root("Target", typeof(TargetCtrl)).GetComponent<TargetCtrl>();
-            target._targetRodPivot = Root("TargetRod", typeof(Animator), typeof(TargetRodCtrl));
-            target._targetRodPivot.transform.SetParent(target.transform);
-            GameObject board = Root("Board", typeof(TargetBoardCtrl));
-            board.AddComponent<Collider>().isTrigger = true;
-            board.transform.SetParent(target._targetRodPivot.transform);
-            // the rod and board stand on the target, as it is placed
-            target.transform.position = new Vector3(0, 0, 10);
-            target.transform.rotation = Quaternion.Euler(0, 180, 0);
-        }
-        GameObject wall = Root("Wall", typeof(WallCtrl));
-        wall.AddComponent<Collider>().isTrigger = true;
-        wall.transform.position = new Vector3(0, 0, 20);
+            PlaceTarget(new Vector3(0, 0, 10));
+        }
+        PlaceWall(new Vector3(0, 0, 20));
     }
 
     static GameObject Root(string name, params System.Type[] components)
